PlanetB has a single satellite, and there is no way to add another that shares its orbit. Each orbiting body starts exactly at the position it is given. Two satellites with the same pivot, distance and speed would therefore sit on top of each other for the whole level. Scene building should be able to start a body some angle round its orbit. PlanetB should then get a second satellite, half a turn away from the first, so the system has two distinct moons without any new layout positions. Existing planets must keep starting where they do today.

Today BuildPlanets creates one satellite under the "Satellites" root. Its pivot is PlanetBPos and its body is placed at PlanetBPos plus (0, SatelliteDistance, 0), which the comment works out as (45, 54, 0). Planet builds a pivot, an orbit node carrying OrbitRotationNode, and the body under the orbit node. It then sets the body's world position to planetPos. Nothing in Planet can place a body anywhere on its circle except exactly at planetPos. A second satellite built with the same arguments would share its pivot, its start point and its orbit speed, so it would overlap the first one forever.

The comment in Planet already names the mechanism I want: the body hangs under the orbit node, so turning that node swings the body round the pivot at its current radius. So the natural option is a start phase in degrees. Once the body is placed, Planet turns the orbit node about z by that angle. The scene lives in the xy plane: positions carry z = 0, and the turret's heading is built from an Atan2 of x and y. So z is the right axis. I set the orbit node's localRotation rather than moving the body myself. That way the body's local offset from the pivot, and therefore the orbit radius, stays exactly as planetPos defined it. The visual and lock-on children are created after this point and hang under the body, so they follow it automatically.

Another way would be to compute a rotated planetPos at the call site and pass that in. That would duplicate the pivot arithmetic at every caller and bypass the node that actually does the orbiting. It would also be harder to read than "start 180 degrees round". Keeping the phase inside Planet puts it next to the node it turns.

I make the phase an optional trailing parameter, orbitPhase, defaulting to 0. The PlanetA, PlanetB and SatelliteB1 calls therefore stay as they are. I also skip the rotation entirely when the phase is 0, so those bodies end up with exactly the transforms they get today. The new satellite is built with the same pivot, position, orbit speed 8, spin 40 and hud.SatelliteRing as the first, plus a phase of 180. I pull the shared satellite start position into a local so the two calls cannot drift apart.

Here is a worked example. For SatelliteB1 the phase is 0, so the body stays at (45, 40) + (0, 14, 0) = (45, 54, 0), the same as now. For the new satellite the body is first placed at (45, 54, 0), which is a local offset of (0, 14, 0) from the pivot. The orbit node then turns 180 degrees about z, and the offset becomes (0, -14, 0), giving (45, 26, 0). A phase of 90 would map (0, 14) to (-14, 0), giving (31, 40, 0). In every case the distance from the pivot stays 14.

There are edge cases to think about. OrbitRotationNode probably advances the node's rotation from whatever it currently is, rather than resetting it to identity. The phase should then persist as an offset, and both satellites keep their half-turn separation because they share RPM 8. That still has to be checked in OrbitRotationNode. PlanetOrbitNode sits on the body and is given the pivot. If it reads the body's position at start-up, it now sees the turned position, which is still at the correct radius. The pivot is placed by world position only, and its parent root sits at the origin. So the pivot probably has identity rotation, and turning the orbit node locally is the same as turning it in world space.

Several comments need mending. The satellite comment now has to describe two satellites and where each starts. The Planet summary needs to mention the phase. The note above the roots says world positions set below equal local ones. That stays true of what is set, but a phase can change a body's final world position, so I add that.

A test should build the scene and pin down three things. SatelliteB1 is at (45, 54, 0). The new satellite is at (45, 26, 0) under its own pivot at PlanetBPos. PlanetA and PlanetB are where they were, with an identity orbit-node rotation. It should also check that both satellites carry PlanetOrbitNode with OrbitSpeed 8 and RotationSpeed 40.

@@ -82,7 +82,8 @@
         static void BuildPlanets(HUDController hud)
         {
             // Planets and satellites have separate roots, both at the origin, so world positions
-            // set below equal local ones.
+            // set below equal local ones. A non-zero start phase then turns a body's orbit node,
+            // so its final world position lies that many degrees round from the one passed in.
             GameObject planets = Root("Planets", Vector3.zero);
             // PlanetA: pivot (-24, -40), body (-24, -20), 20 above its pivot; orbit speed 0 keeps
             // it in place, and it spins at 30. PlanetB spins the other way, at -25.
@@ -90,19 +91,25 @@
             Planet(planets, "PlanetB", PlanetBPivot, PlanetBPos, 0f, -25f, hud.PlanetRing);
 
             GameObject satellites = Root("Satellites", Vector3.zero);
-            // The satellite's pivot is PlanetB's position and its body sits at (45, 40) + (0, 14,
-            // 0) = (45, 54, 0), so it circles PlanetB at distance 14, with orbit speed 8 and spin
-            // 40.
-            Planet(satellites, "SatelliteB1", PlanetBPos, PlanetBPos + new Vector3(0f, SatelliteDistance, 0f),
+            // Both satellites pivot on PlanetB's position and are placed at (45, 40) + (0, 14, 0)
+            // = (45, 54, 0), so they circle PlanetB at distance 14, with orbit speed 8 and spin
+            // 40. The first starts there (phase 0); the second starts half a turn on, at
+            // (45, 26, 0), so with the same speed the two never overlap.
+            Vector3 satellitePos = PlanetBPos + new Vector3(0f, SatelliteDistance, 0f);
+            Planet(satellites, "SatelliteB1", PlanetBPos, satellitePos,
                 SatelliteOrbitSpeed, 40f, hud.SatelliteRing);
+            Planet(satellites, "SatelliteB2", PlanetBPos, satellitePos,
+                SatelliteOrbitSpeed, 40f, hud.SatelliteRing, 180f);
         }
 
         /// <summary>
         /// Builds the chain pivot, orbit, body, then the visual and the lock-on under the body.
         /// Orbit speed feeds both the orbit node's RPM and PlanetOrbitNode.OrbitSpeed, and spin
-        /// feeds both the visual's RPM and RotationSpeed.
+        /// feeds both the visual's RPM and RotationSpeed. orbitPhase, in degrees about z, turns
+        /// the orbit node once the body is placed, so the body starts that far round its orbit
+        /// from planetPos at the same radius; 0 leaves it at planetPos.
         /// </summary>
-        static void Planet(GameObject system, string name, Vector3 pivotPos, Vector3 planetPos, float orbitSpeed, float spin, OrbitRing rings)
+        static void Planet(GameObject system, string name, Vector3 pivotPos, Vector3 planetPos, float orbitSpeed, float spin, OrbitRing rings, float orbitPhase = 0f)
         {
             GameObject pivot = Child(system, name + "Pivot");
             // Child placed the pivot at local zero; setting the world position here places it by
@@ -116,6 +123,13 @@
             // pivot; its distance from the pivot is the orbit radius.
             planet.transform.position = planetPos;
             planet.tag = "OrbitalObject";
+            // A start phase turns the orbit node about z after the body is placed, which swings
+            // the body (and the children added below) round the pivot without changing its
+            // distance from it. A phase of 0 leaves the node unturned.
+            if (orbitPhase != 0f)
+            {
+                orbit.transform.localRotation = Quaternion.Euler(0f, 0f, orbitPhase);
+            }
 
             GameObject visual = Child(planet, name + "Visual");
             // The scale of 5 applies only to the visual child; the body and its lock-on node keep
